When a combo check finds that a combo cannot be built in some size, the caller learns nothing about it: that combo and size are simply missing from the allowed list. Staff then cannot tell which part of the combo has run out. Callers that want it should also be able to get the blocked combos, one line per combo and size, giving the code, the size and the positions of all steps without an available product, counted from zero and separated by commas. Existing calls must keep compiling and must get exactly the allowed list they get today.

CheckCombos hands back one string, allowedCombosList, with a line per combo and size that can be built. The opposite result has no channel at all. When a step has nothing to offer, CheckComboForSize sets isComboAbleToBuild to false, and at the end the only effect of that flag is that the allowed line is not written. The caller sees an absence and has to guess the cause.

The information does exist at the moment of failure. The branch that clears the flag sits inside the loop over spec.VariableGroups, where i, spec.Code and size are all at hand; the call just before it already passes those three values, probably to the log. A single boolean then throws the step position away. So the need is to remember which steps were empty, and to give that to whoever asks.

I want to keep the existing entry point as it is. The program calls it with two, three and four arguments, always with one out string in second place, and with priceCategory or checkStopList: true after that. Adding another out parameter to that signature would break every one of those calls, since an out parameter cannot have a default. A second overload with a second out string right after the first avoids this. None of today's calls passes an out argument in third place, so each still binds to the old signature.

The old signature then becomes a thin forwarder that discards the second list. That keeps one body for the check, so the two entry points cannot drift apart in how they choose the combo set or the stop-list data. The optional priceCat and checkStopList keep the same defaults on both.

Inside CheckComboForSize I replace the boolean with a list of step positions. An empty list means the same as the flag still being true, so keeping both would only create two facts that have to agree. The loop already carries on after an empty step so that later steps get their defaults. This means the list naturally collects every empty step and not just the first, which is what someone restocking a combo needs.

For the shape of the report I follow the allowed list: code, size, then a third field, with a newline at the end. The third field is the step positions joined by commas with no spaces, so the line still splits on spaces the way an allowed line does. Returning a richer object would be nicer to consume, but it would sit oddly beside a string result from the same call. Positions are the zero-based indexes into VariableGroups, because that is what the loop counts in.

Take a combo with code 12 checked in size S, with three steps, where the steps at positions 1 and 2 have no candidate. Today the flag ends up false, nothing is appended, and if this is the only combo the caller gets an empty string. With the change allowedCombosList is still empty, and blockedCombosList holds "12 S 1,2" followed by a newline. If instead all three steps have a candidate and the ExternalCalculatedPrice is 34900, the allowed line is "12 S 349" both before and after, and the blocked list stays empty.

There are some edges to settle. A combo with no steps never enters the loop, so it counts as buildable now and still does. A combo that is fine in one size and short in another gets a line in each list, which is right because the check works per size. A size entry whose name is not one of the three configured names never reaches CheckComboForSize, so it appears in neither list. I say so in the doc comment, since a reader could otherwise take the two lists to cover everything together.

The new string needs the same care as the old one. It is appended to through a ref parameter in each of the three size calls, so it has to be reset before the loop over the combos, beside the allowed list. That also satisfies the compiler's demand that an out parameter be assigned. The comments on the reset, on CheckComboForSize and at the top of the file speak only of the allowed list, so they need to mention both. The list type also needs System.Collections.Generic.

Tests should pin down the two-empty-steps case with its exact line, and a combo that splits between the lists by size. They should also check that the old overload and the new one yield the same allowedCombosList for the same input. One more case worth having is two checks in a row through the new overload, to show that the second report does not carry over lines from the first.

@@ -5,11 +5,13 @@
  * each size entry whose name matches one of the three configured size names. CheckComboForSize
  * walks every step and updates each size mapping's SequenceId and Active flags in place. It adds
  * one default per step and appends a line to the shared allowed list when every step offered in
- * that size has a candidate.
+ * that size has a candidate. Otherwise it appends a line with the positions of the empty steps to
+ * the blocked list, which callers get from the CheckCombos overload with two out lists.
  */
 namespace BusinessLogicComponent
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BusinessLogicComponent.Controller;
     using InterComponentContracts.Dto.Combo;
@@ -47,6 +49,23 @@
         /// </summary>
         public void CheckCombos(bool isStorno, out string allowedCombosList, PriceCategory? priceCat = null, bool checkStopList = false)
         {
+            this.CheckCombos(isStorno, out allowedCombosList, out _, priceCat, checkStopList);
+        }
+
+        /// <summary>
+        /// Does the same check and also reports what cannot be built. blockedCombosList holds one
+        /// "code size steps" line per combo size with at least one empty step, each ending in a
+        /// newline. The steps are zero-based positions in VariableGroups, separated by commas,
+        /// for example "12 S 1,2". An empty string means nothing is blocked. A size entry whose
+        /// name is not configured is not checked and appears in neither list.
+        /// </summary>
+        public void CheckCombos(
+            bool isStorno,
+            out string allowedCombosList,
+            out string blockedCombosList,
+            PriceCategory? priceCat = null,
+            bool checkStopList = false)
+        {
             this.log.Debug(
                 "Combo check params: Is stortno - {@IsStorno}, PriceCategory - {@PriceCategory}",
                 isStorno,
@@ -78,9 +97,10 @@
                 stopListChecks = new StopListChecks(this.stopListService.StoppedButAvailableProducts);
             }
 
-            // Reset here because every CheckComboForSize call appends to it through the ref
-            // parameter.
+            // Both lists are reset here because every CheckComboForSize call appends to one of
+            // them through the ref parameters.
             allowedCombosList = string.Empty;
+            blockedCombosList = string.Empty;
 
             foreach (var spec in combosList)
             {
@@ -100,15 +120,15 @@
                 {
                     if (item.ComboSizeName == this.settings.Size.Small)
                     {
-                        this.CheckComboForSize(ref tempSpec, this.settings.Size.Small, this.productsAndCombos.Products, isStorno, stopListChecks, ref allowedCombosList);
+                        this.CheckComboForSize(ref tempSpec, this.settings.Size.Small, this.productsAndCombos.Products, isStorno, stopListChecks, ref allowedCombosList, ref blockedCombosList);
                     }
                     else if (item.ComboSizeName == this.settings.Size.Middle)
                     {
-                        this.CheckComboForSize(ref tempSpec, this.settings.Size.Middle, this.productsAndCombos.Products, isStorno, stopListChecks, ref allowedCombosList);
+                        this.CheckComboForSize(ref tempSpec, this.settings.Size.Middle, this.productsAndCombos.Products, isStorno, stopListChecks, ref allowedCombosList, ref blockedCombosList);
                     }
                     else if (item.ComboSizeName == this.settings.Size.Big)
                     {
-                        this.CheckComboForSize(ref tempSpec, this.settings.Size.Big, this.productsAndCombos.Products, isStorno, stopListChecks, ref allowedCombosList);
+                        this.CheckComboForSize(ref tempSpec, this.settings.Size.Big, this.productsAndCombos.Products, isStorno, stopListChecks, ref allowedCombosList, ref blockedCombosList);
                     }
                 }
             }
@@ -117,7 +137,8 @@
         /// <summary>
         /// Checks one combo in one size. Each step offered in that size must yield at least one
         /// active product, and its cheapest one becomes the step default. The combo is appended to
-        /// allowedCombosList only if no offered step came up empty.
+        /// allowedCombosList only if no offered step came up empty; otherwise it is appended to
+        /// blockedCombosList together with the positions of all empty steps.
         /// </summary>
         private void CheckComboForSize(
             ref ComboDto spec,
@@ -125,9 +146,11 @@
             ProductDto[] productsList,
             bool isStorno,
             StopListChecks stopListChecks,
-            ref string allowedCombosList)
+            ref string allowedCombosList,
+            ref string blockedCombosList)
         {
-            var isComboAbleToBuild = true;
+            // The combo can be built in this size only if this list is still empty after the loop.
+            var emptySteps = new List<int>();
             for (int i = 0; i < spec.VariableGroups.Count; i++)
             {
                 ComboGroupDto step = spec.VariableGroups[i];
@@ -252,9 +275,9 @@
                             i,
                             spec.Code,
                             size);
-                        // The combo is marked as not buildable, but the loop goes on so the later
-                        // steps still get their defaults.
-                        isComboAbleToBuild = false;
+                        // One empty step makes the combo not buildable, but the loop goes on so the
+                        // later steps still get their defaults and all empty steps are collected.
+                        emptySteps.Add(i);
                     }
                 }
                 else
@@ -278,12 +301,18 @@
             // divided by 100, or 0 when there is no such entry; 34900 becomes 349.
             var buyPrice = (decimal?)spec.ComboSizeWithPrice.FirstOrDefault(a => a.ComboSizeName == size)?.ExternalCalculatedPrice
                            / 100.00m ?? 0;
-            if (isComboAbleToBuild)
+            if (emptySteps.Count == 0)
             {
                 // Lines accumulate in call order, so a combo that can be built in several sizes
                 // appears once per size.
                 allowedCombosList = allowedCombosList + spec.Code + " " + size + " " + buyPrice + "\n";
             }
+            else
+            {
+                // The positions are joined without spaces, so the line keeps three fields like an
+                // allowed line.
+                blockedCombosList = blockedCombosList + spec.Code + " " + size + " " + string.Join(",", emptySteps) + "\n";
+            }
         }
     }
 }
